Equivalent-per-volume conversions are not as exact as they should be. Converting a per-gallon value to per-gallon can return a slightly different number, and anything converted between gallons and liters or cubic meters is off from about the twelfth significant digit, because the gallon factor is cut short. A value converted to its own unit should come back untouched, gallon results should follow the exact US liquid gallon, and each result should depend only on the value and units passed in, even when one converter serves several threads. Liter to cubic meter results must stay as they are.

Every conversion here goes through one intermediate quantity, the concentration per cubic meter. HandleConversion writes the incoming value into one of three private properties, the setters scale it to a per-cubic-meter figure, and the getter for the target unit scales it back. Only EquivalentPerCubicMeter really stores anything; the liter and gallon properties are views on it. The direction of the scaling is right in each case, so this is not a gross error. The trouble is in how much precision survives, and in where the intermediate value lives.

The first cause is the gallon factor. GALLONS_PER_CUBICMETER is 264.172052358, which is a rounded number. The US liquid gallon is defined as exactly 3.785411784 liters, so the true count is 1000 divided by that, about 264.17205235815. The relative error is roughly 5.6e-13. That is small, but it is thousands of times coarser than what a double can hold, and it is systematic: every conversion from another unit into per-gallon comes out too high by it, and every conversion from per-gallon to another unit too low.

One equivalent per liter shows it. Today the setter stores 1000, and the gallon getter divides by 264.172052358, which gives about 3.7854117840021. The right answer is 3.785411784, straight from the definition. With the new lines the value is multiplied by 3.785411784 and divided by 1.0, so it is exactly that constant. In the other direction, 3.785411784 per gallon comes out today as about 0.99999999999944 per liter, and the new arithmetic gives 1.

The second cause is the round trip when source and target are the same unit. For gallons the value is multiplied by the factor and then divided by it again, with a rounding at each step. Take 1.9999999999999998, the largest double below 2. The product lands in a range where neighbouring doubles are about twice as far apart relative to the value, it is rounded down, and the division then yields 1.9999999999999996. A request that asks for no conversion at all changes the number. The liter path has the same shape with 1000.0, so it is open to the same effect for some values. A better factor alone does not cure this, so identical units need their own answer: the original value, with no arithmetic on it.

The third point is the location of the intermediate value. EquivalentPerCubicMeter is instance state, written in the first switch and read in the second. If two threads use the same converter, one can overwrite the figure between the other's write and read, and the second caller gets a result computed from someone else's input. I do not know whether an instance is actually shared that way; that would have to be checked in the calling code. The stored property exists only to serve the route through cubic meters, so it goes away together with that route.

The smallest fix would be to add digits to the existing constant. I decide against it because gallons per cubic meter has no finite decimal form, while liters per gallon does. Expressing each unit by the liters in its volume lets the exact definition appear in the code as it is written in the standard. The conversion then becomes one formula: the value times the liters in the target volume, divided by the liters in the original volume. A larger volume holds more equivalents at the same concentration, so the target belongs on top.

The order of operations matters. I multiply first and divide second instead of forming the ratio of the two volumes up front. For cubic meter to liter the ratio would be 0.001, which a double cannot represent exactly, and results that are fine today could shift. With multiplication first, 2500 per cubic meter becomes 2500 times 1.0 divided by 1000.0, which is 2.5, the same division as now. Liter to cubic meter is likewise still a multiplication by 1000.0, followed by a harmless division by one.

Multiplying first has one theoretical cost. Per-gallon to per-cubic-meter now passes through a product with 1000.0 where it used 264.17 before, so an input within a few powers of ten of the double limit can overflow a little earlier. The same goes for cubic meter to gallon, which used to only divide. No concentration comes anywhere near that, and I prefer the plain formula to a special case for it. NaN and infinities otherwise flow through as one would expect, and for identical units they are simply handed back.

Both switches currently end in a NotSupportedException with the text "Conversion not supported!". The lookup that replaces them keeps that default and that text. For two identical units the lookup is skipped, so an unsupported unit converted to itself would not be caught at that level. The documented ArgumentException for incompatible units is probably raised before this method is reached, so callers should see no difference there.

Two comments need a word. The return documentation should say that a value already in the target unit is returned unchanged, since that is now a promise and not an accident of rounding. The class summary should say which gallon is meant, because an imperial gallon would give quite different numbers and the name of the unit alone does not settle it.

A test should pin 1 per liter to 3.785411784 per gallon and back with a tolerance well below 1e-12, tight enough that the old factor fails. It should check that 1.9999999999999998 per gallon converted to per gallon is equal bit for bit, and that 2500 per cubic meter still gives 2.5 per liter. Other expectations elsewhere that were copied from earlier gallon output at full precision would need a look, though any sensible tolerance absorbs the shift.

@@ -3,11 +3,14 @@
 namespace AutoRanging.Converters
 {
 	/// <summary>
-	/// Used to convert equivalent per volume.
+	/// Used to convert equivalent per volume, where a gallon is the US liquid gallon.
 	/// </summary>
 	public class EquivalentPerVolumeConverter : IUnitIdConverter
 	{
-		private const double GALLONS_PER_CUBICMETER = 264.172052358;
+		private const double LITERS_PER_CUBICMETER = 1000.0;
+
+		// Exact by definition of the US liquid gallon; the inverse has no finite decimal form.
+		private const double LITERS_PER_GALLON = 3.785411784;
 
 		#region IUnitIdConverter Members
 
@@ -22,6 +25,7 @@
 		/// </param>
 		/// <returns>
 		/// The <see cref="UnitValuePair"/> containing the converted results.
+		/// A value that is already in the target unit is returned unchanged.
 		/// </returns>
 		/// <exception cref="ArgumentException">Thrown when the original unit of the given value was not compatible with askes conversion methods or when the target unit is not compatible.</exception>
 		public UnitValuePair Convert(UnitValuePair originalUnitValue, UnitId targetUnitId)
@@ -49,58 +53,35 @@
 
 		#endregion IUnitIdConverter Members
 
-		#region Private Properties
-
-		private double EquivalentPerCubicMeter { get; set; }
-
-		private double EquivalentPerLiter
-		{
-			get { return EquivalentPerCubicMeter / 1000.0; }
-			set { EquivalentPerCubicMeter = value * 1000.0; }
-		}
-
-		private double EquivalentPerGallon
-		{
-			get { return EquivalentPerCubicMeter / GALLONS_PER_CUBICMETER; }
-			set { EquivalentPerCubicMeter = value * GALLONS_PER_CUBICMETER; }
-		}
-
-		#endregion Private Properties
-
 		#region Private Methods
 
 		private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
 		{
-			switch (originalUnitId)
+			UnitValuePair returnPair = new UnitValuePair { UnitId = targetUnitId, Value = originalValue };
+			if (originalUnitId != targetUnitId)
+			{
+				// Multiply before dividing: a ratio such as 1/1000 cannot be represented exactly.
+				returnPair.Value = originalValue * GetLitersPerVolume(targetUnitId) / GetLitersPerVolume(originalUnitId);
+			}
+			return returnPair;
+		}
+
+		/// <summary>
+		/// Gets the number of liters in the volume that the specified <see cref="UnitId"/> refers to.
+		/// </summary>
+		private static double GetLitersPerVolume(UnitId unitId)
+		{
+			switch (unitId)
 			{
 				case UnitId.EquivalentPerCubicMeter:
-					EquivalentPerCubicMeter = originalValue;
-					break;
+					return LITERS_PER_CUBICMETER;
 				case UnitId.EquivalentPerLiter:
-					EquivalentPerLiter = originalValue;
-					break;
+					return 1.0;
 				case UnitId.EquivalentPerGallon:
-					EquivalentPerGallon = originalValue;
-					break;
+					return LITERS_PER_GALLON;
 				default:
 					throw new NotSupportedException("Conversion not supported!");
 			}
-			UnitValuePair returnPair = new UnitValuePair { UnitId = targetUnitId, Value = Double.NaN };
-			switch (targetUnitId)
-			{
-				case UnitId.EquivalentPerCubicMeter:
-					returnPair.Value = EquivalentPerCubicMeter;
-					break;
-				case UnitId.EquivalentPerLiter:
-					returnPair.Value = EquivalentPerLiter;
-					break;
-				case UnitId.EquivalentPerGallon:
-					returnPair.Value = EquivalentPerGallon;
-					break;
-				default:
-					throw new NotSupportedException("Conversion not supported!");
-			}
-			return returnPair;
 		}
 
 		#endregion Private Methods
